The game's language is chosen once, in Awake, from the device's system language. Players have no way to change it. A Chinese-speaking player on an English-configured phone, or the reverse, is stuck with a language they may not want. The texts this manager fills in are set once and never refreshed.

I want the language to be switchable while the game is running, for example from a settings button. The choice should be remembered across sessions. The player should also be able to go back to following the system language. When the language changes, the manager's own texts should update at once, and other scripts that fill their own texts should be able to find out so they can refresh too.

Today `Awake` stores the manager in the static `_LanguageManger` and then sets the private `type` field exactly once. Any of the three Chinese `SystemLanguage` values gives `LanguageType.Chinese`, and everything else gives `LanguageType.English`. Nothing else ever writes `type`. `Localization` reads it on every lookup, and `InitLanguage` pushes the results into the serialized `Text` fields. So the displayed language depends entirely on the operating system setting, and there is no entry point to change it.

The fix needs three things. There must be a way to change `type` after startup. The choice must be stored so the next launch respects it. There must also be a way to tell the rest of the UI that strings have to be fetched again. `InitLanguage` already refreshes every text this manager owns except `begin_tx` and `buysuccess_tip_tx`, so after a switch I only need to call it again. Other scripts build their own strings through `Localization`. `UIManager` sets the start tip from ID 5, `PropItem` sets the next prop name, and `ParabolaRay` and `Purchase` fetch IDs 9 and 15. `InitLanguage` cannot reach those. A static event that passes the new language lets each of them subscribe and refill its own text without this class knowing about them.

I will make the event static rather than an instance event. Callers already reach the manager through the static `_LanguageManger`. A static event also lets a script subscribe in its own `Awake` even if the manager's `Awake` has not run yet. It needs `System.Action`, and the saved-value check needs `System.Enum`, so the file gains `using System;`.

For persistence, `PlayerPrefs` is the obvious store. It is part of UnityEngine, which the file already uses, and an enum fits in one int. I will use a key prefixed with the class name so it is unlikely to clash with any other key the game saves. This key is new, so no existing saved data depends on it.

When reading, I only accept the stored int if `Enum.IsDefined(typeof(LanguageType), saved)` is true. Otherwise I fall back to the detected system language. A stale or hand-edited value then cannot leave `type` holding something the enum does not define. If `LanguageType` has members beyond Chinese and English, `Localization` already sends everything that is not Chinese to the `US` column, so a defined but unhandled value still behaves like English.

I will split `Awake` into two small helpers. One detects the system language with exactly the same three-way Chinese check and English default. The other takes that detected value as a fallback and returns the saved choice if there is a valid one. `Awake` still assigns `_LanguageManger` first, so the static handle exists as early as before. The comment above the old `if` described only the system rule. I will rewrite it to say that a saved choice wins and the system rule is the fallback.

There are three public entry points. `SetLanguage(LanguageType)` saves the choice and applies it. `ToggleLanguage()` flips between Chinese and English, which fits a single settings button with no arguments and can be wired in the inspector. `ResetLanguage()` deletes the key and goes back to the detected system language. Otherwise, once a player had picked a language, there would be no way back to automatic detection. All three apply the new value through one private method. That method does nothing if the language is unchanged. If it changes, it sets `type`, calls `InitLanguage`, and raises the event. `SetLanguage` saves even when the value matches the current one. Picking the current language explicitly still pins it, so a later change of the system language will not override it. A read-only `CurrentLanguage` property exposes `type`, so a settings panel can show which option is active without keeping its own copy.

I considered making `type` public or adding a setter to `CurrentLanguage`. I rejected both because a plain assignment would skip persistence, the `InitLanguage` refresh and the event, which is the inconsistency this change is meant to remove. I also decided not to raise the event when nothing changed. Subscribers may rebuild layout or cost something to refresh, and a repeated click on the active language should not cause work.

There is an ordering concern. `InitLanguage`'s doc comment says it must run after `Awake` and after `ReadLanguage` has loaded. `SetLanguage` is meant to be called from UI at runtime, long after `UIManager` has made its first `InitLanguage` call, so that precondition probably holds there. Still, a script that switches language very early in startup could hit empty lookups. I will extend the doc comment to say that `SetLanguage` runs it again whenever the language changes, so the precondition also covers runtime switches. `Localization` still returns null and logs for a missing ID, exactly as before, and `InitLanguage` still sets the same fields with the same IDs. Existing callers that only use `Localization`, `InitLanguage` and `_LanguageManger` compile and behave as today. That includes the host code that adds the component and fetches it with `GetComponent<LanguageManger>()`.

Two examples. First, a device set to `ChineseSimplified` with nothing saved: today `type` becomes `Chinese` and `Localization(6)` returns the `CH` entry for "Continue". With the new code there is no key, so the fallback is the detected `Chinese` and the result is identical. Second, the same player calls `SetLanguage(LanguageType.English)`. The int for `English` is stored, `type` becomes `English`, `InitLanguage` rewrites the texts so `continue_V_tx.text` holds the `US` entry for ID 6, and subscribers receive `English`. On the next launch `Awake` finds the key and starts in English. Before this change the same device would always have started in Chinese. A later `ResetLanguage()` deletes the key and returns to `Chinese`, refreshing the texts and raising the event again.

A test should pin several things. With no key, the detected language is used. A valid saved value overrides detection. An undefined saved int falls back. `SetLanguage` with a new value refreshes and raises the event exactly once, while the same value raises nothing but still writes the key. `ToggleLanguage` alternates Chinese and English. `ResetLanguage` removes the key and returns to the system language. The tests should clear `PlayerPrefs` between cases, because the key outlives a single run.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -5,7 +6,24 @@
 {
     public static LanguageManger _LanguageManger;
 
+    //玩家手动选择的语言保存在此键下
+    const string LanguagePrefsKey = "LanguageManger.Language";
+
     LanguageType type;
+
+    /// <summary>
+    /// The language Localization currently answers in.
+    /// </summary>
+    public LanguageType CurrentLanguage
+    {
+        get { return type; }
+    }
+
+    /// <summary>
+    /// Raised after the language has changed and the texts owned by this manager were refreshed.
+    /// Scripts that fill their own texts through Localization should refill them here.
+    /// </summary>
+    public static event Action<LanguageType> LanguageChanged;
 
     public Text lookAd_tx;
 
@@ -41,18 +59,36 @@
     {
         _LanguageManger = this;
 
-        // Every Chinese system language variant selects Chinese; all other languages fall back to
-        // English.
-        if (Application.systemLanguage == SystemLanguage.ChineseSimplified ||   
-            Application.systemLanguage == SystemLanguage.ChineseTraditional  || 
+        // A language the player picked earlier wins; otherwise the system language decides.
+        type = LoadSavedLanguage(DetectSystemLanguage());
+    }
+
+    // Every Chinese system language variant selects Chinese; all other languages fall back to
+    // English.
+    LanguageType DetectSystemLanguage()
+    {
+        if (Application.systemLanguage == SystemLanguage.ChineseSimplified ||
+            Application.systemLanguage == SystemLanguage.ChineseTraditional ||
             Application.systemLanguage == SystemLanguage.Chinese)
         {
-            type = LanguageType.Chinese;
-        }
-        else
-        {
-            type = LanguageType.English;
-        }
+            return LanguageType.Chinese;
+        }
+        return LanguageType.English;
+    }
+
+    LanguageType LoadSavedLanguage(LanguageType fallback)
+    {
+        if (!PlayerPrefs.HasKey(LanguagePrefsKey))
+        {
+            return fallback;
+        }
+
+        int saved = PlayerPrefs.GetInt(LanguagePrefsKey);
+        if (!Enum.IsDefined(typeof(LanguageType), saved))
+        {
+            return fallback;
+        }
+        return (LanguageType)saved;
     }
 
     //匹配对应的语言
@@ -88,7 +124,8 @@
 
     /// <summary>
     /// Must run after Awake has set the language type, and after ReadLanguage has loaded. Otherwise
-    /// every lookup misses or throws.
+    /// every lookup misses or throws. SetLanguage, ToggleLanguage and ResetLanguage run it again
+    /// whenever the language actually changes.
     /// </summary>
     public void InitLanguage()
     {
@@ -126,4 +163,51 @@
 
     }
 
+    /// <summary>
+    /// Switches the language at runtime and remembers the choice for later sessions. Picking the
+    /// current language again still saves it but refreshes nothing.
+    /// </summary>
+    public void SetLanguage(LanguageType newType)
+    {
+        PlayerPrefs.SetInt(LanguagePrefsKey, (int)newType);
+        PlayerPrefs.Save();
+
+        ApplyLanguage(newType);
+    }
+
+    /// <summary>
+    /// Flips between Chinese and English, for a single settings button.
+    /// </summary>
+    public void ToggleLanguage()
+    {
+        SetLanguage(type == LanguageType.Chinese ? LanguageType.English : LanguageType.Chinese);
+    }
+
+    /// <summary>
+    /// Forgets the player's choice and follows the system language again.
+    /// </summary>
+    public void ResetLanguage()
+    {
+        PlayerPrefs.DeleteKey(LanguagePrefsKey);
+        PlayerPrefs.Save();
+
+        ApplyLanguage(DetectSystemLanguage());
+    }
+
+    void ApplyLanguage(LanguageType newType)
+    {
+        if (newType == type)
+        {
+            return;
+        }
+
+        type = newType;
+        InitLanguage();
+
+        if (LanguageChanged != null)
+        {
+            LanguageChanged(type);
+        }
+    }
+
 }
